Choosing an entry on the provider page and clearing the provider data both send a cleared lineup out to the same stores, but each spells the sequence out for itself. The choice of next wizard step is also tangled into that work: the position of the two closing list entries is worked out again in several conditions. This makes it easy to change one and miss another. Please restructure this so the step decision and the sending each live in one place. Every index must lead to the same step, the same stored data and the same order of updates as today, and callers must not need to change.

SetRemoteContentConfig does two jobs at once. It decides what a selected index means, and it writes the consequences of that decision into the shared setting info and out to the provider service, vconf and the MBR store. The decision is never held anywhere as a value. It is worked out piecemeal from the index and the list count while the writes are going on, and that is the root of the awkwardness.

The count minus two boundary shows how far this has spread. The guard at the top compares Count with 2. The main condition compares selectedIndex with Count - 2, the condition around the MBR name does it again, and the return chain at the end of the clearing branch tests equality with Count - 2 and then with Count - 1. All of these express one fact, that the list closes with two special entries. If that fact ever changes, every one of them has to change in step, and nothing ties them together.

The main condition also tests lineupList.Count == 0, which can never be true there because the guard has already returned for any count of two or fewer. It does no harm, but a reader has to stop and work out whether an empty list can reach that point. Once the decision has its own home with a clear precondition, the test has no reason to exist.

The second repetition is the sending. CleanMsoData calls SetMsoConfig, SetCacheMsoConfig, SetVconfsConfig and SetMbrNameToMbr in that order. The clearing branch of SetRemoteContentConfig calls the same sequence without the cache update. The difference is easy to overlook when the two blocks are read separately, and someone tidying one of them could well add or drop the cache call by accident.

I want the decision made once, up front, as a NextStepType. A private GetNextStepForIndex takes the index and the count and touches no settings. It returns NEXT_STEP_SKIP for an index below zero or at or beyond the count, NEXT_STEP_SUCESS for anything before the first closing entry, and otherwise one of the two special steps. The enum already has exactly the four outcomes I need, so a separate classification type would only duplicate it and need mapping back.

The number two becomes a named constant, TrailingEntryCount, used by both the guard and the index mapping. I prefer that to a pair of offsets, because the second special position follows from the first: once the index is inside the list and not before the first closing entry, it is either that entry or the last one. The mapping can therefore finish with a single comparison.

With the step known, the body can be flat. A regular provider goes first: SetFixedMsoData receives the config by reference and the method returns. Everything after that is the clearing path, with no outer branch to keep in mind. Keeping the old nesting and only swapping the conditions would also work, but the short, common case would still sit below a long block that does not concern it.

The MBR name condition needs care, because it also protects the list access. Today it copies msoMbrName only when the index is in the last two positions and below Count. On the clearing path the step can be only one of the two special ones or NEXT_STEP_SKIP, and the mapping gives NEXT_STEP_SKIP exactly when the index is outside the list. Testing for anything other than NEXT_STEP_SKIP is therefore the same condition, and lineupList[selectedIndex] still cannot run past either end.

For the sending I add a private PushMsoConfig with an updateCache argument. CleanMsoData passes true and the selection path passes false, so the existing difference is now stated at each call instead of implied by a missing line. I considered updating the cache in both cases, since that would drop the argument, but it would change what the selection path stores, and nothing here shows that the omission is a mistake. The cache call also keeps its position between the provider service and vconf, rather than moving to the end where it would be simpler to write.

Take a list of five entries and index 3. Under the present lines, 3 is not below 5 - 2, so the lineup is cleared, the MBR name is copied from entry 3, bClrZipCode is set to false, the three sends run, and the equality with 3 gives NEXT_STEP_PROVIDER_NOT_LIST. Under the new lines the mapping computes a first closing position of 3 and returns NEXT_STEP_PROVIDER_NOT_LIST straight away. The clearing path then does the same writes in the same order and returns that value.

With the same list and index 5, the present code clears and sends but skips the name copy because 5 is not below 5, then falls through to NEXT_STEP_SKIP. The new mapping gives NEXT_STEP_SKIP from its first test, the name copy is passed over, and the clearing and sending still happen. Index 1 reaches SetFixedMsoData and returns NEXT_STEP_SUCESS both before and after.

There are two different ways to get NEXT_STEP_SKIP, and they must not be merged. A null list or one with two or fewer entries returns it from the guard without touching the settings, while an index outside a longer list returns it after clearing the lineup. That is why the guard stays in SetRemoteContentConfig and runs first, and why the mapping states that it expects more than two entries. The log texts stay as they are too.

CleanMsoData has one subtlety. It now reads CommonData.curSettingViewInfo once for all four calls, where today it reads it for each. That matters only if one of those calls replaces the shared object midway, which is probably not the case but is worth checking in SetMsoConfig and SetCacheMsoConfig. The signatures and return types of the public methods stay put, so the selection page can keep handing the result of SetRemoteContentConfig to its step handling, and can keep ignoring it where it does so today.

Tests should pin down the boundaries: with five entries, indexes -1, 0, 2, 3, 4 and 5, checking the returned step and whether the MBR name is taken from the list. A list of exactly two entries should return NEXT_STEP_SKIP with no sends at all. It is also worth recording the order of the sends and asserting that the cache is written by CleanMsoData and not by the selection path. The static services make that awkward without fakes, so those checks probably need some setup of their own.

@@ -2,7 +2,9 @@
  * Static helpers for the provider selection page. Two factories build styled single-line text
  * boxes and attach them to a parent layout. The other methods write a chosen or cleared provider
  * lineup into the shared setting info and push it to the provider service, vconf and the MBR name
- * store. SetRemoteContentConfig also maps a selected list index to the next wizard step.
+ * store. PushMsoConfig is the one place in this file that makes those pushes, and
+ * GetNextStepForIndex is the one place that decides which wizard step a selected list index leads
+ * to.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -30,6 +32,10 @@
 {
     static internal class ProviderSelPageUtil
     {
+        // The filtered lineup closes with two special entries: "provider not in the list" and,
+        // as the very last one, "no provider". Every entry before them is a regular provider.
+        private const int TrailingEntryCount = 2;
+
         /// <summary>
         /// The zip code box is 8 units tall with larger T44, weight-600 text, centred both ways. It
         /// is added to parent and laid out before return, so the caller gets a view that is already
@@ -111,10 +117,7 @@
             SPLog.Err("clear providervconf & sliveprovider");
             CommonData.curSettingViewInfo.SetLineUpInfo(new SettingViewInfo());
             SPLog.All(System.Text.Json.Nodes.JsonNode.Parse(JsonSerializer.Serialize(CommonData.curSettingViewInfo))?.ToString());
-            SliveProvider.Instance.SetMsoConfig(CommonData.curSettingViewInfo);
-            CommonData.SetCacheMsoConfig(CommonData.curSettingViewInfo);
-            CCommonUtil.SetVconfsConfig(CommonData.curSettingViewInfo, CommonData.primarySettingViewInfo);
-            MbrApi.SetMbrNameToMbr(CCommonUtil.wizardEntryMode, CommonData.curSettingViewInfo);
+            PushMsoConfig(CommonData.curSettingViewInfo, updateCache: true);
         }
 
         public static bool CheckIfMenuSwitchOff()
@@ -127,6 +130,47 @@
         }
 
         /// <summary>
+        /// Pushes config to the provider service, vconf and the MBR store, in that order. With
+        /// updateCache set, the cached config is written as well, after the provider service and
+        /// before vconf.
+        /// </summary>
+        private static void PushMsoConfig(SettingViewInfo config, bool updateCache)
+        {
+            SliveProvider.Instance.SetMsoConfig(config);
+            if (updateCache)
+            {
+                CommonData.SetCacheMsoConfig(config);
+            }
+            CCommonUtil.SetVconfsConfig(config, CommonData.primarySettingViewInfo);
+            MbrApi.SetMbrNameToMbr(CCommonUtil.wizardEntryMode, config);
+        }
+
+        /// <summary>
+        /// Maps an index in a filtered lineup of count entries to the next wizard step, without
+        /// touching any setting. The caller makes sure that count is above TrailingEntryCount.
+        /// With count = 5, indexes 0 to 2 give NEXT_STEP_SUCESS, index 3 gives
+        /// NEXT_STEP_PROVIDER_NOT_LIST and index 4 gives NEXT_STEP_HAVE_NO_PROVIDER. Index -1 or 5
+        /// is outside the list and gives NEXT_STEP_SKIP.
+        /// </summary>
+        private static NextStepType GetNextStepForIndex(int selectedIndex, int count)
+        {
+            if ((selectedIndex < 0) || (selectedIndex >= count))
+            {
+                return NextStepType.NEXT_STEP_SKIP;
+            }
+
+            int notListIndex = count - TrailingEntryCount;
+            if (selectedIndex < notListIndex)
+            {
+                return NextStepType.NEXT_STEP_SUCESS;
+            }
+
+            return (selectedIndex == notListIndex)
+                ? NextStepType.NEXT_STEP_PROVIDER_NOT_LIST
+                : NextStepType.NEXT_STEP_HAVE_NO_PROVIDER;
+        }
+
+        /// <summary>
         /// The filtered lineup ends with two trailing entries that map to
         /// NEXT_STEP_PROVIDER_NOT_LIST and NEXT_STEP_HAVE_NO_PROVIDER. A list of two or fewer
         /// entries therefore holds no regular provider, and the page is skipped.
@@ -135,7 +179,7 @@
         {
             SPLog.Start();
             var lineupList = Filter.Instance.GetFilterResult();
-            if ((lineupList == null) || (lineupList.Count <= 2))
+            if ((lineupList == null) || (lineupList.Count <= TrailingEntryCount))
             {
                 SPLog.Err("lineupList == null");
                 return NextStepType.NEXT_STEP_SKIP;
@@ -143,45 +187,33 @@
             SPLog.Err($"selectedIndex = {selectedIndex},Count = {lineupList.Count}");
 
             var selectedMsoConfig = CommonData.curSettingViewInfo;
-            // Negative indexes and indexes in the two trailing entries or beyond clear the lineup
-            // instead of applying provider data. With Count = 5, index 3 gives
-            // NEXT_STEP_PROVIDER_NOT_LIST and index 4 gives NEXT_STEP_HAVE_NO_PROVIDER. Index -1
-            // or 5 gives NEXT_STEP_SKIP, while indexes 0 to 2 fall through to SetFixedMsoData.
-            if ((lineupList.Count == 0 || selectedIndex < 0) || (selectedIndex >= lineupList.Count - 2))
-            {
-                var empty = new SettingViewInfo();
-                selectedMsoConfig.SetLineUpInfo(empty);
-
-                // The MBR name is copied only from the two trailing entries; the upper bound keeps
-                // an index at or beyond Count from reading past the list.
-                if ((selectedIndex >= lineupList.Count - 2) && (selectedIndex < lineupList.Count))
-                {
-                    SPLog.Err("mbr_name: " + lineupList[selectedIndex].msoMbrName);
-                    selectedMsoConfig.strMbrName = lineupList[selectedIndex].msoMbrName;
-                }
-
-                // bClrZipCode is reset before the cleared config is pushed to the provider
-                // service, vconf and the MBR store.
-                selectedMsoConfig.bClrZipCode = false;
-                SliveProvider.Instance.SetMsoConfig(selectedMsoConfig);
-                CCommonUtil.SetVconfsConfig(selectedMsoConfig, CommonData.primarySettingViewInfo);
-                MbrApi.SetMbrNameToMbr(CCommonUtil.wizardEntryMode, selectedMsoConfig);
-
-                if (selectedIndex == lineupList.Count - 2)
-                {
-                    return NextStepType.NEXT_STEP_PROVIDER_NOT_LIST;
-                }
-                else if (selectedIndex == lineupList.Count - 1)
-                {
-                    return NextStepType.NEXT_STEP_HAVE_NO_PROVIDER;
-                }
-                return NextStepType.NEXT_STEP_SKIP;
-            }
-
-            // For a regular provider index, the fixed data for that entry is written into the
-            // config passed by reference.
-            SliveProvider.Instance.SetFixedMsoData(ref selectedMsoConfig, selectedIndex);
-            return NextStepType.NEXT_STEP_SUCESS;
+            var nextStep = GetNextStepForIndex(selectedIndex, lineupList.Count);
+            if (nextStep == NextStepType.NEXT_STEP_SUCESS)
+            {
+                // For a regular provider index, the fixed data for that entry is written into the
+                // config passed by reference.
+                SliveProvider.Instance.SetFixedMsoData(ref selectedMsoConfig, selectedIndex);
+                return nextStep;
+            }
+
+            // The two trailing entries and any index outside the list clear the lineup instead of
+            // applying provider data.
+            selectedMsoConfig.SetLineUpInfo(new SettingViewInfo());
+
+            // The MBR name is copied only from the two trailing entries. NEXT_STEP_SKIP means the
+            // index is outside the list, so there is no entry to read.
+            if (nextStep != NextStepType.NEXT_STEP_SKIP)
+            {
+                SPLog.Err("mbr_name: " + lineupList[selectedIndex].msoMbrName);
+                selectedMsoConfig.strMbrName = lineupList[selectedIndex].msoMbrName;
+            }
+
+            // bClrZipCode is reset before the cleared config is pushed. Unlike CleanMsoData, this
+            // path does not write the cached config.
+            selectedMsoConfig.bClrZipCode = false;
+            PushMsoConfig(selectedMsoConfig, updateCache: false);
+
+            return nextStep;
         }
     }
 }
